The countdown on the action popup keeps running while another popup lies on top of it, so the action can confirm or dismiss itself without the user seeing it. The countdown should stand still while the popup is covered and carry on once it is in front again. Whenever the popup comes to the front, including when first shown, a few seconds, tunable in the inspector, should remain before it acts, but never more than the full countdown. The seconds on the buttons should change on time, and the automatic choice should come when they run out, not up to a second later.

The countdown here is a pure wall clock. Setup stores Time.time in timestamp, and from then on every deadline is timestamp plus the number of seconds configured for that button. Nothing in that arithmetic knows whether the user can see the popup. The header comment says it plainly: when a countdown runs out, the coroutine confirms or dismisses by itself.

That is fine while the popup is in front. It is wrong when a second popup opens above it. The loop in TickButtonCountdown asks only whether action is null and whether the time has passed, so it goes on behind the other popup and settles the action there. A countdown is meant to give the user a limited time to decide, and time in which the question is covered is not time to decide.

An example with numbers: confirmCountdown is 5, Setup and show both happen at 10, and another popup covers this one from 12 until 20. Under the present lines the loop wakes at roughly 11, 12, 13, 14 and 15, and at the last of these the comparison with 15 succeeds, so the action is confirmed five seconds before the user gets back to it. What I want is that three seconds are left at 12, three are still left at 20, and the confirmation comes at about 23.

The second weakness sits in the same loop and matters for the same reason. It sleeps one second at a time, starting from when the coroutine starts and not from timestamp. If Setup runs at 10 and the popup is shown at 10.6, the passes come at about 11.6, 12.6 and so on, and a five second countdown that ends at 15 is only noticed at about 15.6. A one second sleep is also too coarse to measure when the popup becomes covered and uncovered, so the loop has to look once per frame in any case.

For the pause I keep timestamp as it is and add heldTime, the seconds that must not count. The time a countdown has run is then Time.time minus timestamp minus heldTime, and both buttons share it. Moving timestamp itself forward would give the same sums, but its comment defines it as the moment of Setup, and I would rather keep that meaning than let the field drift into something else. Counting the running time up from zero in the coroutine would lose the stretch between Setup and show, which the present lines deliberately count.

On each covered frame the loop adds Time.deltaTime to heldTime and goes round again. The coroutine yields null, so each pass is one frame after the last and Time.deltaTime is exactly how far Time.time has moved in between. The label is not redrawn during that stretch, so it simply holds its number. Both clocks are scaled in the same way, so a game that changes its time scale sees the same relation between them as before.

To decide whether the popup is covered I compare parentScreenController.TopPopup with this popup. If no top popup is reported at all, I treat this one as uncovered. Otherwise a screen controller that leaves the property empty would freeze the countdown for good, and that would be worse than today. It still has to be checked whether the screen controller switches covered popups off entirely, because Unity stops coroutines on a deactivated object, and then the loop would have to be started again when the popup returns.

Pausing alone leaves an ugly case. If the popup is covered at 14.5 in the example, half a second is left when it comes back, and it would confirm before the user has read it again. So when the popup comes to the front I top up the time to minSecondsInFront, which defaults to 3 and sits in the inspector. Returning at 20 with 0.5 left, heldTime grows by a further 2.5, the button shows 3 again, and the confirmation falls at about 23.

That top-up has a ceiling. It never adds more than the time that has actually run, so a button configured for two seconds never shows three. The amount comes from the countdown that is nearest to its end and is applied to both, which keeps the gap between dismiss and confirm as configured. Setting the field to 0 turns the top-up off and leaves only the pause.

The same step runs on the first pass after the popup is shown. It needs to, because the present loop always sleeps a second first, and with a check on every frame a popup set up ten seconds before it is shown, with a countdown of five, would vanish after a single frame. With the top-up it has 3 seconds left instead. For a popup shown at once, hardly anything has run yet, so the step adds at most about a frame's worth.

Drawing and expiry now have to agree, so I take both from the same helpers. WholeSecondsLeft rounds up and stops at zero, and SetButtonText uses it for the suffix. With timestamp 10, a countdown of 5 and the time at 12.3, it still gives 3, and with two seconds held it gives 5. The case of a countdown of 0 moves into the helper, which returns 0 there, so such a button still gets no suffix.

There is one rounding trap. When the top-up gives back everything that has run, the subtraction of large floats can land slightly below zero, and rounding up would then turn 2 into 3 for a moment. CountdownElapsed is therefore clamped at zero. The loop does not rebuild the labels on every frame either: it remembers the two numbers it last drew and calls SetupButtons only when one of them differs, which avoids building strings and touching the layout sixty times a second.

The rest of the loop keeps its shape. It still leaves when action is null, still sets confirm and dismiss before breaking out, and the code after it still lets confirm win when both deadlines fall together. Setup and OnHide both clear heldTime, so one popup's pause cannot leak into the next. The two comments that describe a redraw every second and deadlines measured purely from Setup are no longer true, so I rewrite them.

A test should use a stand-in screen controller whose top popup can be switched. It should pin down that a covered popup neither acts nor changes its number past the old deadline, that it acts about three seconds after returning when less than that was left, and that a two second countdown never shows 3. It should also cover a popup shown long after Setup, one shown 0.6 seconds after Setup that acts at its deadline and not at the next whole second, equal countdowns ending in confirm, and a missing top popup that still lets the countdown finish.

@@ -2,8 +2,10 @@
  * Shows a ClientAction as a popup with a title, a message, and dismiss and confirm buttons, each
  * text falling back to an inspector default. Setup stores the action and the time it was set up,
  * and both button labels are built from that moment. If either button has a countdown, OnShow
- * starts a coroutine that redraws the labels every second with the seconds left. When a countdown
- * runs out, the coroutine confirms or dismisses by itself. Dismiss and confirm both hide the popup
+ * starts a coroutine that redraws the labels whenever the whole seconds left change. The countdowns
+ * stand still while another popup is on top, and coming to the front leaves a short time to read
+ * before anything happens. When a countdown runs out, the coroutine confirms or dismisses by
+ * itself. Dismiss and confirm both hide the popup
  * first and then call Cancel or Execute on the action. A blocking action hides the dismiss button
  * and ignores back.
  */
@@ -29,6 +31,13 @@
     public string defaultDismissText;
     public string defaultConfirmText;
 
+    /// <summary>
+    /// Seconds that are left at least before a countdown acts, each time the popup comes to the
+    /// front. A countdown is never extended beyond its full length; 0 turns this off.
+    /// </summary>
+    [Header("Countdown")]
+    public float minSecondsInFront = 3f;
+
     [Header("Widgets")]
     public TMP_Text title;
     public TMP_Text message;
@@ -43,10 +52,15 @@
     /// </summary>
     ClientAction action;
     /// <summary>
-    /// Time.time at Setup, not at OnShow, so countdown deadlines are measured from when the popup
-    /// was configured.
+    /// Time.time at Setup, not at OnShow. Countdown deadlines are measured from here and pushed
+    /// back by heldTime.
     /// </summary>
     float timestamp;
+    /// <summary>
+    /// Seconds since Setup that do not count: the time spent under another popup, plus what was
+    /// given back to keep minSecondsInFront.
+    /// </summary>
+    float heldTime;
 
     Coroutine ticker;
 
@@ -65,6 +79,7 @@
         // widgets keep their previous text.
         action = (ClientAction)args[0];
         timestamp = Time.time;
+        heldTime = 0;
 
         SetupBody();
         SetupButtons();
@@ -120,15 +135,13 @@
 
     private void SetButtonText(Button button, TMP_Text text, string str, int countdown)
     {
-        if (countdown > 0)
-        {
-            // Example: timestamp 10, countdown 5, Time.time 12.3 gives CeilToInt(2.7) = 3, so the
-            // label becomes "OK (3)"; at 15.0 or later the result is 0 and the suffix is dropped.
-            int secondsRemaining = Mathf.Max(0, Mathf.CeilToInt(timestamp + countdown - Time.time));
-            if (secondsRemaining > 0)
-            {
-                str = string.Format("{0} ({1})", str, secondsRemaining);
-            }
+        // Example: timestamp 10, countdown 5, Time.time 12.3 and nothing held gives
+        // CeilToInt(2.7) = 3, so the label becomes "OK (3)"; with 2 seconds held it is "OK (5)".
+        // Without a countdown, or once it has run out, the result is 0 and there is no suffix.
+        int secondsRemaining = WholeSecondsLeft(countdown);
+        if (secondsRemaining > 0)
+        {
+            str = string.Format("{0} ({1})", str, secondsRemaining);
         }
 
         // An empty final label hides the whole button, not just its text.
@@ -149,6 +162,7 @@
         // without acting.
         action = null;
         timestamp = 0;
+        heldTime = 0;
 
         if (ticker != null)
         {
@@ -196,36 +210,112 @@
         }
     }
 
+    /// <summary>
+    /// Whether another popup is in front of this one. If no top popup is reported, nothing covers
+    /// this one, so the countdown cannot stall for good.
+    /// </summary>
+    private bool IsCovered()
+    {
+        return parentScreenController.TopPopup != null && parentScreenController.TopPopup != this;
+    }
+
+    private float CountdownElapsed()
+    {
+        // Rounding can push the difference just below zero, which would draw a second too many.
+        return Mathf.Max(0f, Time.time - timestamp - heldTime);
+    }
+
+    /// <summary>
+    /// Negative once the deadline has passed.
+    /// </summary>
+    private float SecondsLeft(int countdown)
+    {
+        return countdown - CountdownElapsed();
+    }
+
+    private int WholeSecondsLeft(int countdown)
+    {
+        return countdown > 0 ? Mathf.Max(0, Mathf.CeilToInt(SecondsLeft(countdown))) : 0;
+    }
+
+    /// <summary>
+    /// Holds the countdowns back so that the one nearest to its end has minSecondsInFront left.
+    /// Both move by the same amount, which keeps the gap between them.
+    /// </summary>
+    private void KeepReadingTime()
+    {
+        float nearest = float.MaxValue;
+        if (action.dismissCountdown > 0)
+        {
+            nearest = Mathf.Min(nearest, SecondsLeft(action.dismissCountdown));
+        }
+        if (action.confirmCountdown > 0)
+        {
+            nearest = Mathf.Min(nearest, SecondsLeft(action.confirmCountdown));
+        }
+
+        float missing = minSecondsInFront - nearest;
+        if (missing > 0)
+        {
+            // Giving back no more than has run keeps a countdown within its full length.
+            heldTime += Mathf.Min(missing, CountdownElapsed());
+        }
+    }
+
     private IEnumerator TickButtonCountdown()
     {
-        // The first redraw waits a second, because Setup already drew the full countdown.
-        yield return new WaitForSeconds(1.0f);
-
         bool confirm = false;
         bool dismiss = false;
 
+        // No count is ever -1, so the first pass in front always redraws.
+        int shownDismiss = -1;
+        int shownConfirm = -1;
+
+        // Starts as true because being shown also counts as coming to the front.
+        bool comingToFront = true;
+
         while (true)
         {
+            yield return null;
+
             if (action == null)
             {
                 break;
             }
 
-            // Rebuilds both labels so their remaining seconds count down.
-            SetupButtons();
-
-            float time = Time.time;
+            if (IsCovered())
+            {
+                // One pass per frame, so this is exactly the time since the previous pass.
+                heldTime += Time.deltaTime;
+                comingToFront = true;
+                continue;
+            }
+
+            if (comingToFront)
+            {
+                comingToFront = false;
+                KeepReadingTime();
+            }
+
+            // Rebuilds both labels, but only when a number on them changes.
+            int dismissSeconds = WholeSecondsLeft(action.dismissCountdown);
+            int confirmSeconds = WholeSecondsLeft(action.confirmCountdown);
+            if (dismissSeconds != shownDismiss || confirmSeconds != shownConfirm)
+            {
+                shownDismiss = dismissSeconds;
+                shownConfirm = confirmSeconds;
+                SetupButtons();
+            }
+
             // A side with countdown 0 never expires; otherwise it expires once countdown seconds
-            // have passed since timestamp.
-            confirm = action.confirmCountdown > 0 && time >= timestamp + action.confirmCountdown;
-            dismiss = action.dismissCountdown > 0 && time >= timestamp + action.dismissCountdown;
+            // have passed since timestamp, not counting heldTime.
+            confirm = action.confirmCountdown > 0 && SecondsLeft(action.confirmCountdown) <= 0;
+            dismiss = action.dismissCountdown > 0 && SecondsLeft(action.dismissCountdown) <= 0;
 
             if (confirm || dismiss)
             {
                 break;
             }
-
-            yield return new WaitForSeconds(1.0f);
         }
 
         // If both deadlines pass in the same tick, confirm wins.
